IsAlwaysDisabled on the grid editor text box does not live up to its name. It is consulted once, during initialization, so setting it later does nothing, and any code that assigns IsEnabled = true afterwards brings the control back to life. It also cannot be bound or set from a style. The flag should hold the control disabled for as long as it is set, whenever it is set, and be bindable. Clearing it should give back the enabled state requested elsewhere. Unfinished text in the box when the hold begins must be dropped, never saved.

IsAlwaysDisabled is a plain auto-property today, and its own doc comment admits that setting it after initialization has no effect. The only place that acts on it is the end of OnInitialized, where a true flag leads to a single IsEnabled = false assignment. From then on nothing connects the flag to the control's state, so the word "always" only describes the moment of initialization.

There are two separate faults here. The first is timing: a grid that decides at runtime that a cell must be locked can set the flag, read it back as true and still have an editable box. The second is strength: IsEnabled = false is an ordinary local value, and the next local assignment replaces it. The base class or the surrounding editor code probably adjusts IsEnabled when a value editor changes, which still has to be checked, but any caller with a reference to the control can do the same.

Take a control initialized with IsAlwaysDisabled = true, on which some code later assigns IsEnabled = true. With the present lines, IsEnabled becomes true provided the parent is enabled, and the user can type into a box that was meant to be locked. With the new lines the assignment is recorded but the effective value stays false. When IsAlwaysDisabled goes back to false, IsEnabled becomes true, because that is what was last requested. If the last request during the hold was false instead, the control stays disabled after the release.

The simplest repair would be a setter that assigns IsEnabled itself, but that solves only the timing fault. A later assignment would still win, and clearing the flag would have to guess which value to put back. It would also overwrite a one-way binding placed on IsEnabled, as the present assignment does. Listening to IsEnabledChanged and forcing the value back has the same restore problem, and it also lets the control flicker through an enabled state.

WPF already has a mechanism for this. UIElement coerces IsEnabled through the virtual IsEnabledCore property, and the requested value is kept apart from the effective one. I override IsEnabledCore so that it returns the base result combined with the absence of a hold, and I call CoerceValue(IsEnabledProperty) whenever the flag changes. Keeping the base result in the expression matters, because an ancestor class may have its own reason to disable the control and the hold should only ever add to it.

For the flag to be bindable it has to become a dependency property, since XAML rejects a Binding on an ordinary CLR property and a Style setter needs a dependency property as well. The CLR property keeps its name, type and default of false, so existing markup and code that set it keep compiling and mean the same thing up to initialization. The new public IsAlwaysDisabledProperty field is an addition that breaks nobody, and its change callback is where the runtime behaviour starts.

I want to keep the order during initialization as it is. Currently the base initialization and SetTextBinding run before the control is disabled, and base code might rely on that. IsEnabledCore therefore honours the flag only once IsInitialized is true, and the change callback does nothing before that point. WPF sets IsInitialized before it calls OnInitialized, so the block at the end of OnInitialized only needs to ask for a coercion instead of assigning IsEnabled. A hold requested in markup is thus applied in the same final step as before. If something coerces IsEnabled slightly earlier within OnInitialized, the result is still disabled.

Once the hold can begin at any moment, it can begin while someone is typing, and that case needs a decision. Inside a grid cell the Text binding uses an explicit trigger, so the typed text sits in the box until Commit pushes it. If the control merely became disabled, the user would be looking at text that they can no longer finish or correct, and a later Commit would write it to the source. Locking a cell should not let a half-typed value through, so the box goes back to the source value when the hold begins.

For example, suppose the source holds "12", the user has typed "125", and then IsAlwaysDisabled is set to true on the initialized control. Under the present lines nothing happens: the box stays enabled and still shows "125". Under the new lines the text returns to "12" and IsEnabled becomes false. If the grid then calls Commit, the text it can push is "12", so the stored value is unchanged. I considered calling FallBack instead, but that would make the control end a grid edit that it did not necessarily start. Reloading through UpdateTarget affects only the text box, and the grid still ends the edit through Commit or FallBack when it chooses.

The order of those two steps is important. Disabling a focused text box takes the keyboard focus away, and outside a grid cell the binding may well use the LostFocus trigger, which is the default for Text. If the control were disabled first, losing the focus could push the unfinished text before it was discarded. Reloading first means that there is nothing unfinished left to push. With a PropertyChanged trigger the typed text has already reached the source, so the reload simply shows what is stored. If Text has no binding expression, there is no source value to return to, so the text is left alone, just as UpdateBinding does nothing in that case.

The comments need to follow. The doc comment on the property becomes false as soon as the flag works after initialization, and the file header should say that the hold wins over IsEnabled. The remark on OnInitialized about the disabled state being applied last remains accurate.

Tests should pin down the flag set before and after initialization, IsEnabled = true being ignored during a hold, and the release restoring both a requested true and a requested false. A bound flag should follow its source in both directions. One more case should type text under an explicit trigger, start the hold, call Commit, and assert that the source never receives the typed text. Finally, with the flag left at false, IsEnabled should behave exactly as on any other text box.

@@ -2,7 +2,8 @@
  * Grid cell text box that writes its text to the source only on request. Inside a DynamicDataGrid
  * cell whose content is this control, the Text binding uses an explicit trigger. Commit pushes the
  * text and then commits through a fallback proxy. StartEditing hands the current value editor to
- * that proxy, and FallBack reverts through it. The control can also be held disabled.
+ * that proxy, and FallBack reverts through it. IsAlwaysDisabled holds the control disabled for as
+ * long as it is set, whatever value IsEnabled is given meanwhile.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,15 @@
 {
     public class GridEditorTextBox : EditorTextBox, CoreCs.Values.common.ValueEditor.ICanFallback
     {
+        /// <summary>
+        /// Backs IsAlwaysDisabled, so the flag can be bound or set from a style.
+        /// </summary>
+        public static readonly DependencyProperty IsAlwaysDisabledProperty = DependencyProperty.Register(
+            "IsAlwaysDisabled",
+            typeof(bool),
+            typeof(GridEditorTextBox),
+            new FrameworkPropertyMetadata(false, OnIsAlwaysDisabledChanged));
+
         private readonly GridControlHelper.ICanFallbackProxy m_FallbackProxy;
 
         public GridEditorTextBox()
@@ -26,9 +36,15 @@
         }
 
         /// <summary>
-        /// Read only in OnInitialized, so setting it after initialization has no effect.
-        /// </summary>
-        public bool IsAlwaysDisabled { get; set; }
+        /// While set, the control stays disabled whatever value IsEnabled is given. Before
+        /// initialization the flag is only remembered, and OnInitialized applies it; later changes
+        /// apply at once. Clearing it restores the IsEnabled value that was last requested.
+        /// </summary>
+        public bool IsAlwaysDisabled
+        {
+            get { return (bool)GetValue(IsAlwaysDisabledProperty); }
+            set { SetValue(IsAlwaysDisabledProperty, value); }
+        }
 
         public void StartEditing()
         {
@@ -73,6 +89,15 @@
         }
 
         /// <summary>
+        /// WPF coerces IsEnabled with this value, so a hold wins over any assignment, binding or
+        /// style without overwriting it. The hold counts only once the control is initialized.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !(IsInitialized && IsAlwaysDisabled); }
+        }
+
+        /// <summary>
         /// The explicit trigger applies only when this control is a DataGridCell's content inside a
         /// DynamicDataGrid; otherwise the binding keeps its trigger. It is set before the base
         /// handler receives the binding.
@@ -112,6 +137,50 @@
         }
 
         /// <summary>
+        /// Shows the source value again, dropping typed text that was not pushed. Does nothing when
+        /// Text has no binding expression.
+        /// </summary>
+        private void ReloadText()
+        {
+            TraceLog("GridEditorTextBox.ReloadText()");
+
+            var textBoxBinding = BindingOperations.GetBindingExpression(this, TextBox.TextProperty);
+
+            if (textBoxBinding != null)
+            {
+                textBoxBinding.UpdateTarget();
+            }
+        }
+
+        private static void OnIsAlwaysDisabledChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
+        {
+            var textBox = (GridEditorTextBox)Sender;
+
+            // Before initialization there is nothing to apply yet, OnInitialized does it.
+            if (textBox.IsInitialized)
+            {
+                textBox.ApplyAlwaysDisabled();
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the hold on an initialized control.
+        /// </summary>
+        private void ApplyAlwaysDisabled()
+        {
+            TraceLog("GridEditorTextBox.ApplyAlwaysDisabled()");
+
+            if (IsAlwaysDisabled)
+            {
+                // Must precede disabling: the control loses focus then, and a binding that updates
+                // on lost focus would push the unfinished text.
+                ReloadText();
+            }
+
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
         /// The Text binding is set after base initialization, and the disabled state is applied
         /// last.
         /// </summary>
@@ -123,7 +192,8 @@
 
             if (IsAlwaysDisabled)
             {
-                IsEnabled = false;
+                // IsEnabledCore reports the hold, so the requested IsEnabled value is kept.
+                CoerceValue(IsEnabledProperty);
             }
         }
     }
